Only part of the file system service understands file URIs. GetPathWithoutScheme turns one into a local path, but the members that delete, copy, write, create and test files and folders hand the URI text straight to File or Directory, so existence checks answer false and other calls fail. A raw # in a URI also cuts the resulting path short. Let every member that touches the disk accept a file:// URI wherever it accepts a path, return local paths, and keep # and ? as part of the name. Plain paths must behave exactly as they do today.

The service has two kinds of member as far as paths go. GetPathWithoutScheme parses its argument as a Uri and returns LocalPath when the scheme is file. Except for GetChildFolders, which calls it, the members that touch the disk, such as DeleteFile, CreateDirectory, FileIsReadOnly, IsFileExists and Copy, pass their argument to File or Directory untouched. The comment at the top says that file URIs become local paths, which reads like a promise for the whole class, but the bodies of these members do nothing of the kind.

The effect is uneven and partly silent. IsFileExists and IsDirectoryExists cannot report a bad argument, so they answer false for a URI that names something real. WriteAllBytes turns any exception into false, so there the caller sees a failed write with no hint that the form of the path was the cause. On a Unix system it can be worse: the URI text is a legal relative path, so CreateDirectory would probably make folders under the working directory with a first segment called "file:".

Take file:///C:/Repo/read%20me.txt. Today IsFileExists gives File.Exists exactly that string, scheme and percent sign included, and the answer is false even when the file is there. Once the argument is resolved first, File.Exists receives C:\Repo\read me.txt on Windows and the answer reflects the disk. The same resolution makes DeleteFile, Remove and FileIsReadOnly work on that file.

Before I send deletions through GetPathWithoutScheme I have to look at what it returns for awkward names. A file URI written without full escaping can hold a raw #, and Uri reads everything from there on as a fragment, which LocalPath leaves out. For file:///C:/src/C#/App the present lines give C:\src\C. As the result of a path helper that is merely wrong. As the argument of DeleteFolder it would mean removing a different folder from the one named, so I cannot spread the conversion without settling this first.

A fragment has no meaning when the target is a file or a folder, and neither does a query. So I escape a raw # as %23 and a raw ? as %3F before parsing, and LocalPath turns them back into the characters themselves. With that, file:///C:/src/C#/App becomes C:\src\C#\App. A URI that already carries %23 has nothing to replace and gives the same path as the unescaped spelling. I prefer this to gluing uri.Fragment back on afterwards, because the separators inside the fragment would then miss the conversion that the rest of the path gets.

This does change what GetPathWithoutScheme returns for such URIs, and I want it to. The opening comment says GetChildFolders is built on the two path helpers, so it should pick up the corrected path without any change of its own. A question mark deserves a word: Windows does not allow it in names, so a URI containing one will now probably fail or find nothing there, where it may have resolved to a shorter path before. Failing on the name actually given is the safer outcome, above all for deletion.

The other branches of GetPathWithoutScheme keep their results. Null still leaves uri null and comes back as null. A URI with another scheme still comes back as it was passed. For a relative value the present code returns uri.OriginalString, which is the same text as path, so I can fold that case into the early return. That also ensures that the escaped working copy can never leak out to a caller, since everything that is not a resolved file URI returns path itself.

The simplest way to cover the other members would be to call GetPathWithoutScheme in each of them. I decide against that because it parses plain paths too. On Windows, C:/Repo/ is an absolute file Uri, and its LocalPath is C:\Repo\. GetFiles builds its results on the folder text it is given, so callers passing forward slashes would start to see differently spelled results, and dot segments would be collapsed as well. None of that is wanted for callers who pass ordinary paths today.

So there is a small private step in front, ToLocalPath, which looks only for the file scheme followed by the :// delimiter, ignoring case, and returns anything else unchanged. Null also passes through, so File and Directory still make their own complaint about it. I require the full delimiter and not just "file:", because on Unix a relative name may legitimately begin with those five characters. The rare file:/ form with one slash therefore stays outside the new support in these members, which I accept.

DeleteFolder is the member where consistency matters most. It lists the files, deletes each, and then removes the directory. I resolve the folder once at the start and use that value both for GetFiles and for Directory.Delete, so the two steps cannot disagree about the target. GetFiles resolves its own argument as well, since it is called directly too, and a path that is already local simply passes through. Its results are then local paths, which is what DeleteFile needs.

DirectoryEmpty takes two paths. The entries are compared as strings with except, ignoring case, so resolving only directory would leave a URI in except that never matches and would make the folder look non-empty. Both are resolved before the enumeration. With directory file:///C:/Repo and except file:///C:/Repo/.git, a folder holding only .git yields the entry C:\Repo\.git, which equals the resolved except, and the result is true. Mixing a URI for one and a local backslash path for the other works as well.

There is a limit to that comparison which I leave alone. If directory is the plain text C:/Repo and except is a URI, the entry begins with C:/Repo while the resolved except begins with C:\Repo, and they differ. Plain paths with mismatched separators already fail to match in the same way. Normalising both sides would change the answer for plain input, so the comment says instead that except has to be the same full path once it is resolved.

For the remaining members the conversion sits directly at the call. Copy resolves both names independently, so either side may be a URI. In WriteAllBytes it stays inside the try, so the rule that any exception becomes false still holds. CreateEmptyFile still closes its stream at once. No signature changes, so the interface and whatever implements or consumes it should need nothing. A caller that relied on an existence check being false for a URI would notice the difference, but that seems an unlikely thing to want.

Tests should pin the path results first: the escaped and unescaped spellings of C#, a raw question mark, null, another scheme and a relative path. Then, in a temporary folder whose name contains a space and a #, each member should be driven once through a URI and checked against the disk. The most important case has two sibling folders, one called C and one called C#, where deleting the second by an unescaped URI must leave the first alone. Finally, GetFiles with a plain forward-slash folder should still return paths that begin with exactly the text passed in.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.IO file and directory calls behind IFileSystemService so callers can swap in
- * another implementation. Most members forward straight to File or Directory. A few add handling
- * of their own. File URIs become local paths, GetChildFolders turns lookup and access failures
+ * another implementation. Every member that touches the disk accepts either a plain path or a
+ * "file://" URI. A URI is turned into a local path first, and any paths handed back are local
+ * ones; a plain path reaches File or Directory as given, except in GetChildFolders.
+ * Most members do nothing beyond that. GetChildFolders also turns lookup and access failures
  * into an empty list, and WriteAllBytes reports failure as false. DeleteFolder is built on
  * GetFiles and DeleteFile, and GetChildFolders is built on the two path helpers.
  */
@@ -18,11 +20,35 @@
     {
         public string GetPathWithoutScheme(string path)
         {
-            Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out var uri);
-            if (uri == null || (uri.IsAbsoluteUri && uri.Scheme != Uri.UriSchemeFile))
+            var candidate = HasFileScheme(path) ? EscapeNameCharacters(path) : path;
+
+            Uri.TryCreate(candidate, UriKind.RelativeOrAbsolute, out var uri);
+            if (uri == null || !uri.IsAbsoluteUri || uri.Scheme != Uri.UriSchemeFile)
                 return path;
 
-            return uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString;
+            return uri.LocalPath;
+        }
+
+        private static bool HasFileScheme(string path)
+        {
+            // The whole "file://" is required: on Unix a relative name may itself begin with "file:".
+            return path != null
+                && path.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EscapeNameCharacters(string fileUri)
+        {
+            // Uri would read a raw "#" or "?" as the start of a fragment or query and leave the rest
+            // out of LocalPath, so "file:///C:/src/C#/App" would end up naming "C:\src\C". Neither
+            // part means anything for a file, so both characters are kept as part of the name.
+            return fileUri.Replace("#", "%23").Replace("?", "%3F");
+        }
+
+        private string ToLocalPath(string path)
+        {
+            // Plain paths skip the Uri round trip, which would rewrite separators and dot segments
+            // and so change the paths that callers get back.
+            return HasFileScheme(path) ? GetPathWithoutScheme(path) : path;
         }
 
         public string EnsureEndsWithSlash(string path)
@@ -37,51 +63,60 @@
 
         public void DeleteFolder(string folderPath, bool recursive)
         {
+            // Resolved once, so the files and the directory are sure to belong to the same folder.
+            var localPath = ToLocalPath(folderPath);
+
             // Files are deleted one by one before the directory itself, so one file that cannot be
             // deleted throws and leaves the folder in place.
-            foreach (var file in GetFiles(folderPath, recursive))
+            foreach (var file in GetFiles(localPath, recursive))
             {
                 DeleteFile(file);
             }
 
-            Directory.Delete(folderPath, recursive);
+            Directory.Delete(localPath, recursive);
         }
 
         public IQueryable<string> GetFiles(string folderPath, bool allDirectories = false)
         {
+            var localPath = ToLocalPath(folderPath);
+
             if (allDirectories)
             {
-                return Directory.EnumerateFiles(folderPath, @"*.*", SearchOption.AllDirectories).AsQueryable();
+                return Directory.EnumerateFiles(localPath, @"*.*", SearchOption.AllDirectories).AsQueryable();
             }
 
-            return Directory.GetFiles(folderPath).AsQueryable();
+            return Directory.GetFiles(localPath).AsQueryable();
         }
 
         public void DeleteFile(string fileName)
         {
-            File.Delete(fileName);
+            File.Delete(ToLocalPath(fileName));
         }
 
         public void CreateDirectory(string path)
         {
-            Directory.CreateDirectory(path);
+            Directory.CreateDirectory(ToLocalPath(path));
         }
 
         public bool DirectoryEmpty(string directory, string except = null)
         {
-            // Entries come back as full paths, so except must be given in that same full form; the
-            // match ignores case. With except null, any entry makes the folder non-empty.
-            return !Directory.EnumerateFileSystemEntries(directory).Any(d => !string.Equals(d, except, StringComparison.OrdinalIgnoreCase));
+            var localDirectory = ToLocalPath(directory);
+            var localExcept = ToLocalPath(except);
+
+            // Entries come back as the local directory path plus a name, so except must be that same
+            // full path once any URI is resolved; the match ignores case. With except null, any entry
+            // makes the folder non-empty.
+            return !Directory.EnumerateFileSystemEntries(localDirectory).Any(d => !string.Equals(d, localExcept, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool FileIsReadOnly(string fileName)
         {
-            return (File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0;
+            return (File.GetAttributes(ToLocalPath(fileName)) & FileAttributes.ReadOnly) != 0;
         }
 
         public bool IsDirectoryExists(string path)
         {
-            return Directory.Exists(path);
+            return Directory.Exists(ToLocalPath(path));
         }
 
         public bool WriteAllBytes(string fileName, byte[] data)
@@ -89,7 +124,7 @@
             try
             {
                 // Any exception becomes false, so callers must check the result.
-                File.WriteAllBytes(fileName, data);
+                File.WriteAllBytes(ToLocalPath(fileName), data);
                 return true;
             }
             catch (Exception)
@@ -100,24 +135,24 @@
 
         public bool IsFileExists(string fileName)
         {
-            return File.Exists(fileName);
+            return File.Exists(ToLocalPath(fileName));
         }
 
         public void Copy(string oldName, string newName)
         {
-            File.Copy(oldName, newName);
+            File.Copy(ToLocalPath(oldName), ToLocalPath(newName));
         }
 
         public void Remove(string fileName)
         {
-            File.Delete(fileName);
+            File.Delete(ToLocalPath(fileName));
         }
 
         public void CreateEmptyFile(string fileName)
         {
             // The stream is closed at once so the zero-length file is not left locked; an existing
             // file is truncated.
-            File.Create(fileName).Dispose();
+            File.Create(ToLocalPath(fileName)).Dispose();
         }
 
         public IEnumerable<string> GetChildFolders(string path, bool recursive)
